Soft-body editing feels out of step with the rest of the editor. Inserting, removing or swapping a soft body, and editing its anchor bodies, rebuilds the lists, but the view is never asked to refresh. The change stays undrawn until some other edit happens to trigger a redraw. Moving a range of soft bodies up or down is worse: afterwards the moved block is not selected. Every other range move keeps its block selected, so repeated moves are easy there. Soft-body and anchor edits should refresh the view, and range moves should keep the moved soft bodies selected, like morphs, nodes, bodies and joints.

The soft-body region follows the same shape as the other regions in this partial class. It calls the matching PmxEdit method with m_pmx and UndoManager, returns if nothing was done, and otherwise rebuilds a list and sets a selection. Its own summary comment admits the gap: these methods rebuild lists and selection only, and none of them calls RegisterViewUpdate or an UpdateView method. The morph and node edits end with RegisterViewUpdate, except AddMorphOffsetFromIndex, which redraws the bones with UpdateView_Bone. The body and joint edits redraw at once or register an update, depending on MenuItem_UpdateViewSync. So a soft-body edit is the only kind of structural edit here that leaves the view stale.

The second gap is in SwapRangeSoftBody. It gets soft, the start of the moved block, from PmxEdit.SwapRangeSoftBody and returns if soft is negative. It then calls UpdateList_SoftBody and stops, and a comment says outright that it sets no selection. All its siblings do the same thing at that point: SwapRangeMorph, SwapRangeNode, SwapRangeBody, SwapRangeJoint and SwapRangeSoftBody_AnchorBody. Each calls SetSelectedIndices with Enumerable.Range(soft, ix.Length). Without that, after the rebuild the list probably holds no useful selection, and a second "move up" press has nothing to act on.

Take ix = {2, 3}, moved up by one, where PmxEdit returns soft = 1. Today the soft-body list is rebuilt and nothing reselects rows 1 and 2, so the user has to find and reselect the two moved entries. With the change, SetSelectedIndices(lstSoftBody, Enumerable.Range(1, 2).ToArray()) selects rows 1 and 2, and a second press moves the same pair again. The same inputs to SwapRangeJoint already behave this way, so the soft-body list matches them.

For the view refresh I ask through RegisterViewUpdate and do not copy the body/joint pattern with MenuItem_UpdateViewSync. That pattern needs an immediate-draw routine for the thing that changed, like UpdateView_Body or UpdateView_Joint. This class calls no such routine for soft bodies. Borrowing UpdateView_Body would redraw the wrong thing and could leave the soft bodies stale anyway. RegisterViewUpdate is what the morph and node edits use, and the file header already says that a successful edit ends by asking for a view refresh. Using it makes the soft-body region fit that description rather than stand as an exception.

The anchor-body methods get the same treatment. Adding, removing or reordering anchors changes which rigid bodies a soft body is tied to. That is model state the view probably shows, so each of the four anchor methods ends with RegisterViewUpdate after its panel or list refresh. SwapRangeSoftBody_AnchorBody already restores its selection, so only the refresh call is new there.

The order inside each method stays as the other regions have it. The model edit comes first, then the list rebuild, then the selection, and the view request comes last. For RemoveSoftBodys that means SetListSelected_AfterRemove(lstSoftBody, ix[0]) still runs first and chooses the row. RegisterViewUpdate follows it, so the early return on a false result still leaves both the lists and the view untouched. In SwapRangeSoftBody the selection is set only after the soft < 0 check, so a refused move selects nothing and requests nothing. The empty-selection guard (ix.Length <= 0) still returns before PmxEdit is called.

Callers keep working as before. The plugin code calls InsertSoftBody with an append index (m_pmx.SoftBodyList.Count) or with an explicit index. Both calls still insert, rebuild and select exactly as today. The one thing they will notice is that a view update is now registered after a successful insert, which is what the plugin wants anyway. No signatures change, and the PmxEdit calls and their arguments are untouched.

Two comments become false and must be mended. The summary on InsertSoftBody says none of the soft-body methods calls RegisterViewUpdate. It should now say that they rebuild lists and selection and then register a view update, still with no direct UpdateView call. The comment in SwapRangeSoftBody that says no selection is set is replaced by one describing the reselected run, written the way the joint version is.

Edge cases are the same as for the siblings. If soft plus ix.Length ran past the end of the list, SetSelectedIndices would receive out-of-range indices. That can only happen if PmxEdit returns a bad start, and the other range moves trust the same contract. A single-item range, such as ix = {0} moved down with soft = 1, simply selects row 1. Calling RegisterViewUpdate twice in quick succession should be harmless, since it probably only schedules a redraw.

A test should pin down four things. After a successful SwapRangeSoftBody with soft = 1 and two indices, lstSoftBody has exactly rows 1 and 2 selected. After a refused move, where soft is negative, the selection is left as it was. Each soft-body and anchor edit that succeeds registers one view update, and one that PmxEdit rejects registers none. InsertSoftBody still selects the given index after the rebuild.

@@ -478,8 +478,8 @@
         #endregion
         #region
         /// <summary>
-        /// The soft-body methods here rebuild lists and selection only. None of them calls
-        /// RegisterViewUpdate or an UpdateView method.
+        /// The soft-body methods here rebuild lists and selection and then ask for a view refresh
+        /// through RegisterViewUpdate. None of them calls an UpdateView method directly.
         /// </summary>
         public void InsertSoftBody(PmxLib.PmxSoftBody sbody, int index)
         {
@@ -487,6 +487,8 @@
                 return;
             UpdateList_SoftBody();
             lstSoftBody.SelectedIndex = index;
+
+            RegisterViewUpdate();
         }
         /// <summary>
         /// ˥ȡ
@@ -500,6 +502,8 @@
             // The position of the first removed soft body, ix[0], decides which row is selected
             // after the list is rebuilt.
             SetListSelected_AfterRemove(lstSoftBody, ix[0]);
+
+            RegisterViewUpdate();
         }
         /// <summary>
         /// ξ
@@ -512,6 +516,8 @@
                 return;
             UpdateList_SoftBody();
             lstSoftBody.SelectedIndex = ix2;
+
+            RegisterViewUpdate();
         }
         /// <summary>
         /// 䳽
@@ -525,9 +531,12 @@
             int soft = PmxEdit.SwapRangeSoftBody(m_pmx, ix, up, edge, UndoManager);
             if (soft < 0)
                 return;
-            // After a range move, the soft-body list is rebuilt, and this method sets no selection
-            // itself.
             UpdateList_SoftBody();
+            // The moved soft bodies are selected again as the run of ix.Length rows that starts at
+            // soft.
+            SetSelectedIndices(lstSoftBody, Enumerable.Range(soft, ix.Length).ToArray());
+
+            RegisterViewUpdate();
         }
         #endregion
         #region
@@ -542,6 +551,8 @@
                 return;
             // Adding anchors refreshes the whole panel for that soft body from m_pmx.SoftBodyList.
             SetCtrl_SoftBody(m_pmx.SoftBodyList[sbodyIx], sbodyIx);
+
+            RegisterViewUpdate();
         }
         /// <summary>
         /// AnchorBodyȡ
@@ -556,6 +567,8 @@
             // After the panel refresh, the anchor list selection falls back to the first removed
             // index.
             SetListSelected_AfterRemove(lstSoftBody_AnchorBody, ix[0]);
+
+            RegisterViewUpdate();
         }
         /// <summary>
         /// AnchorBodyξ
@@ -571,6 +584,8 @@
             // ix2.
             UpdateList_SoftBody_AnchorBody(m_pmx.SoftBodyList[sbodyIx]);
             lstSoftBody_AnchorBody.SelectedIndex = ix2;
+
+            RegisterViewUpdate();
         }
         /// <summary>
         /// AnchorBody䳽
@@ -589,6 +604,8 @@
             // The moved anchors are selected again from soft. For example, soft = 0 with two
             // indices selects rows 0 and 1.
             SetSelectedIndices(lstSoftBody_AnchorBody, Enumerable.Range(soft, ix.Length).ToArray());
+
+            RegisterViewUpdate();
         }
         #endregion
         #endregion
